The role service writes every request body with the bare System.Text.Json defaults and reads every reply with the web defaults. The two directions disagree, and neither can be adjusted. If the API expects camelCase names, string enums or a custom converter on its role models, the client cannot match it short of replacing the whole service. Role management should accept optional serializer settings when the service is constructed, and those settings should be used for both request bodies and replies. A service built without them must behave exactly as it does now, down to the bytes it sends.

Today every method that sends a body builds its content the same way. It constructs a StringContent from JsonSerializer.Serialize(request), encoded as UTF-8 and labelled application/json. That call passes no options, so properties go out under their C# names and enums as numbers. The read side uses ReadFromJsonAsync with no options. That extension falls back to the web defaults, which read names case-insensitively and treat camelCase as the norm. So writing and reading follow two different conventions, and a caller has no way to change either.

This matters for a service whose whole job is to speak one particular API. The role models are request and response types shared with the server. If the server's models ever use string enums, or a name policy that differs from the C# names, the client has nothing it can adjust. The only escape today is to write a second implementation of IRoleService. What I want is a single optional input on the constructor that governs both directions.

The constructor is the natural place for it. The class already takes its HttpClient through a primary constructor, and the settings are a per-instance fact about the API, not a per-call choice. I add a second parameter with a null default, so the existing one-argument construction in the tests still compiles and behaves as before. The typed-client registration in Program.cs probably goes through ActivatorUtilities, which fills an unresolved parameter with its default value. That still has to be checked, but it should keep resolving the service exactly as it does today.

The other route the code suggests is to add overloads to each method that take options per call. That would double the surface and could not be reached through IRoleService, which this class implements and which callers depend on. The interface stays untouched. Only the construction of the class gains an option, and that is the one place where the caller that configures the client also decides how it serializes.

The body-building line appears six times, in AddRole, UpdateRoleAsync, both link methods and both unlink methods. Rather than thread the options into six copies, I pull it into one private generic helper that serializes with the stored options and returns the StringContent. Keeping it generic matters. JsonSerializer.Serialize with a type parameter serializes the declared type, just as the current calls do through inference. A helper taking object would rely on runtime-type serialization, and that works out the same here but is a needless shift.

On the read side, each ReadFromJsonAsync call gets the stored options passed explicitly. There are four: in GetRolesAsync, GetRoleAsync, AddRole reading the Guid, and UpdateRoleAsync. When the stored value is null, the extension substitutes its web defaults, the same thing it does today when no options are passed. That is why null is the right default. It means "whatever each side did before", and a single shared defaults object would not give that, because today the two sides use two different defaults.

Here is an example with the default construction. A RoleToUserRequest with RoleId set is serialized by JsonSerializer.Serialize(request, null), which is the same as the present call, so the property goes out as "RoleId" under its C# name. With a service built on new JsonSerializerOptions(JsonSerializerDefaults.Web), the same request goes out with "roleId". A reply to GetRoleAsync with camelCase names reads fine under null. It also reads fine under those web options, because they are case-insensitive too.

The edge case worth documenting is a caller who supplies options that are not case-insensitive. Those options replace the web defaults for reading, so a camelCase reply would then bind nothing. The object would come back with default values rather than throwing. That is a consequence of using one set of settings for both directions, which is the point of the change, so I describe it in the comment beside the field instead of silently merging the caller's options with the web defaults. Merging would make the settings mean something different from what the caller passed.

None of the status handling changes. GetRolesAsync still returns an empty sequence on 204 before any read. GetRoleAsync and UpdateRoleAsync still give null for anything but 200. AddRole still reads a plain Guid and lifts it to Guid?. The link and unlink methods still return true only for 200. The DELETE methods still build an HttpRequestMessage with content and send it through SendAsync, because DeleteAsync cannot carry a body. Only the way the content is produced changes. The odd "?? null" in GetRoleAsync stays as it is, since it is harmless and outside this task.

The header comment describes what each method does and how replies are mapped. It needs one more sentence saying that bodies and replies use the constructor's serializer settings, with the library defaults when none are given. The comment on DeleteRoleToPermissionAsync about building the request by hand stays true. So does the comment on DeleteRoleToUserAsync about reusing the same pattern, because both now go through the helper for their content.

For the field's type I write JsonSerializerOptions without a nullable annotation, with a null default. That matches this file's habit of returning null from methods typed with non-nullable reference types such as RoleWithRelationsResponse. An annotation would be out of step with the file and could raise a warning if nullable context is off here.

A test should pin three things. First, a service built with only the HttpClient must send a body containing "RoleId", exactly as before, and must still read camelCase replies; the existing assertions on GetRolesAsync and the unlink calls should keep passing untouched. Second, a service given web options must send "roleId" in the body of a POST and of a DELETE alike, which proves the DELETE path shares the helper. Third, given options with a string enum converter, a role reply whose enum is a string must read back correctly.

@@ -2,7 +2,9 @@
  * Calls the role-management endpoints: it lists and loads roles, creates and updates them, and
  * links or unlinks roles to permissions and users. Each method builds one request on the injected
  * HttpClient and maps the reply. Lists fall back to empty, single objects and ids fall back to
- * null, and link changes return a bool that is true only for a 200 reply.
+ * null, and link changes return a bool that is true only for a 200 reply. Request bodies are
+ * written, and replies read, with the serializer options given to the constructor; without them
+ * the System.Text.Json defaults apply on each side as before.
  */
 using Brimetia.Models.Security.RoleManagement;
 using System.Net;
@@ -12,9 +14,19 @@
 
 namespace Brimetia.Client.Infrastructure.Services;
 
-public class RoleService(HttpClient httpClient) : IRoleService
+public class RoleService(HttpClient httpClient, JsonSerializerOptions serializerOptions = null) : IRoleService
 {
     private readonly HttpClient _httpClient = httpClient;
+
+    // Null keeps the defaults on both sides: plain defaults when writing request bodies, and the
+    // web defaults that ReadFromJsonAsync falls back to when reading replies. Options that are
+    // supplied replace both, so they must also be case-insensitive if the API replies in camelCase.
+    private readonly JsonSerializerOptions _serializerOptions = serializerOptions;
+
+    private StringContent CreateJsonContent<T>(T request)
+    {
+        return new StringContent(JsonSerializer.Serialize(request, _serializerOptions), Encoding.UTF8, "application/json");
+    }
 
     public async Task<IEnumerable<RoleResponse>> GetRolesAsync()
     {
@@ -26,7 +38,7 @@
             return [];
         }
 
-        var roles = await response.Content.ReadFromJsonAsync<IEnumerable<RoleResponse>>();
+        var roles = await response.Content.ReadFromJsonAsync<IEnumerable<RoleResponse>>(_serializerOptions);
 
         return roles ?? [];
     }
@@ -36,31 +48,31 @@
         var response = await _httpClient.GetAsync($"roles/{roleId}");
 
         // A reply other than 200, or a JSON null body, yields null.
-        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<RoleWithRelationsResponse>() ?? null : null;
+        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<RoleWithRelationsResponse>(_serializerOptions) ?? null : null;
     }
 
     public async Task<Guid?> AddRole(RoleRequest request)
     {
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+        var requestString = CreateJsonContent(request);
         var response = await _httpClient.PostAsync("roles", requestString);
 
         // The body is read as a plain Guid and lifted to Guid?, so a null result means the status
         // was not 200.
-        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<Guid>() : null;
+        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<Guid>(_serializerOptions) : null;
     }
 
     public async Task<RoleResponse> UpdateRoleAsync(RoleForUpdateRequest roleForUpdateRequest)
     {
-        var requestString = new StringContent(JsonSerializer.Serialize(roleForUpdateRequest), Encoding.UTF8, "application/json");
+        var requestString = CreateJsonContent(roleForUpdateRequest);
         // Uses the same path as AddRole, but with PUT instead of POST; a non-200 reply gives null.
         var response = await _httpClient.PutAsync("roles", requestString);
 
-        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<RoleResponse>() : null;
+        return response.StatusCode == HttpStatusCode.OK ? await response.Content.ReadFromJsonAsync<RoleResponse>(_serializerOptions) : null;
     }
 
     public async Task<bool> AddRoleToPermissionAsync(RoleToPermissionRequest request)
     {
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+        var requestString = CreateJsonContent(request);
         // The matching unlink call sends the same request type to this path as a DELETE.
         var response = await _httpClient.PostAsync("roles/permission", requestString);
 
@@ -69,7 +81,7 @@
 
     public async Task<bool> AddRoleToUserAsync(RoleToUserRequest request)
     {
-        var requestString = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+        var requestString = CreateJsonContent(request);
         var response = await _httpClient.PostAsync("roles/user", requestString);
 
         return response.StatusCode == HttpStatusCode.OK;
@@ -81,7 +93,7 @@
         // built as an HttpRequestMessage and sent with SendAsync.
         var requestMessage = new HttpRequestMessage(HttpMethod.Delete, "roles/permission")
         {
-            Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json")
+            Content = CreateJsonContent(request)
         };
 
         var response = await _httpClient.SendAsync(requestMessage);
@@ -95,7 +107,7 @@
         // role-to-user link.
         var requestMessage = new HttpRequestMessage(HttpMethod.Delete, "roles/user")
         {
-            Content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json")
+            Content = CreateJsonContent(request)
         };
 
         var response = await _httpClient.SendAsync(requestMessage);
